Regenerating the project's database description file always replaces whatever is in the project folder. Anyone who has changed the default schema, default user, default filegroup, maximum data file size, write-to-file options or data file set by hand loses those changes on the next run and has to redo them.

Callers should be able to ask for those six settings to be carried over from the existing file. A setting that is absent or empty there gets the usual default, and everything else is still written afresh. Callers who do not ask must get today's result. If the existing file cannot be read as XML, the request should fail and leave that file untouched.

CreateProjectMetadataFile says in its own summary that it replaces any existing file, and the end of the method bears that out. It finishes the document with a DataFileSet whose Count is "0" and goes straight to doc.Save on the metadata path. Nothing between those two points looks at what is already on disk, so a hand-edited description file is lost every time the method runs against the same project folder.

The data file set shows this most plainly. Suppose the existing file holds a DataFileSet with Count 2 and two entries beneath it. Under the present lines the saved file has Count 0 and no entries, whatever was there before. With the request to keep settings switched on, the new lines copy the inner XML of the old DataFileSet over the fresh one, so Count 2 and both entries survive. The same should hold for a DefaultSchema of sales, which today is probably overwritten with a fixed default such as dbo.

I want this to be opt-in. DatabaseToProjectSyncService calls the method with just the project and stores the returned FileInfo, and that call has to compile and produce the same file as now. An optional boolean that defaults to false does that: when it is false, the new branch before doc.Save is skipped and the document is saved exactly as it was built. Making preservation the default would quietly change what a sync writes, which nobody has asked for.

The other route would be to consult the old file at each spot where a default is written. That spreads one concern through the whole method and makes each default harder to read. Building the complete document first and then laying the kept values over it, just before the save, puts the behaviour in one private helper driven by a short list of element names. The list is also the clear statement of what counts as a user's setting. Collation, script encoding and database version stay off it: collation and version should follow the project, and the encoding probably has to match how scripts are written elsewhere, which still needs checking.

I copy InnerXml and not InnerText because two of the six entries, the write-to-file options and the data file set, have child elements. For the plain values it works equally well and keeps escaped characters intact. A kept element is taken whole: an old WriteToFileOptions with only some of its children is not topped up from the defaults. Merging child by child would mean guessing whether a missing option was removed on purpose.

Several edge cases fall out of the helper. If there is no file yet, it returns at once and the defaults stand, so a first run with the option on gives the same result as without it. If an element is missing or has no child nodes, the default stays. XmlDocument drops insignificant whitespace on loading, so an element holding only spaces counts as empty too. The helper also relies on every listed name already being a child of the new root when it runs; DataFileSet clearly is, and the other five need a check, since a missing one would fail with a null reference.

An unreadable existing file needs a deliberate choice. Load throws an XmlException on malformed or zero-length content, and I let that through. Falling back to defaults would destroy the very file the caller asked to preserve. Since the load happens before doc.Save, the file on disk is left as it was. Load has also finished with the file by the time it returns, so saving to the same path afterwards is not blocked.

Tests should pin down the default call first: with an edited file present and no second argument, the DataFileSet comes out with Count 0. With the option on, each of the six settings should survive, while an edited DefaultCollation should be replaced by the project's value. Further cases are no existing file, an empty DefaultSchema element that gets the default, and a malformed file that raises the exception and keeps its bytes unchanged.

@@ -13,10 +13,26 @@
         private const string DatabaseMetadataPath = @".\ZalriLioDatabaseInfo.xml";
 
         /// <summary>
+        /// Settings that a user may have changed by hand in an existing file. Collation, script
+        /// encoding and database version are left out, so they are always written afresh.
+        /// </summary>
+        private static readonly string[] KeptElementNames =
+        {
+            "DefaultSchema",
+            "DefaultUser",
+            "DefaultFilegroup",
+            "MaxDataFileSize",
+            "WriteToFileOptions",
+            "DataFileSet"
+        };
+
+        /// <summary>
         /// Writes the description file into the project folder, replacing any existing file, and
-        /// returns a FileInfo for it.
+        /// returns a FileInfo for it. With keepExistingSettings the settings in KeptElementNames
+        /// are carried over from the existing file where it has them.
         /// </summary>
-        public static FileInfo CreateProjectMetadataFile(IDatabaseProject databaseProject)
+        public static FileInfo CreateProjectMetadataFile(IDatabaseProject databaseProject,
+            bool keepExistingSettings = false)
         {
             //NOTE: This is based on ZalriLio.SQLCI\DatabaseProjectMetadataGenerator.cs
             //Attempting to create this properly rather than just using the template file
@@ -66,6 +82,10 @@
             dataFileSetElement.AppendChild(_createElementWithText(doc, "Count", "0"));
             databaseInformationElement.AppendChild(dataFileSetElement);
 
+            // Runs last, so that every default is in place to be overridden.
+            if (keepExistingSettings)
+                _applyExistingSettings(metadataFile, databaseInformationElement);
+
             doc.Save(metadataFile.FullName);
             // A new FileInfo is returned so that Exists and Length reflect the file just saved.
             return new FileInfo(metadataFile.FullName);
@@ -79,6 +99,29 @@
         }
 
 
+        /// <summary>
+        /// Copies the kept settings from the file on disk over the defaults in
+        /// databaseInformationElement. A setting that is missing or empty there keeps its default.
+        /// </summary>
+        private static void _applyExistingSettings(FileInfo metadataFile, XmlElement databaseInformationElement)
+        {
+            if (!metadataFile.Exists)
+                return;
+
+            var existingDoc = new XmlDocument();
+            // Malformed XML throws here, before the existing file is overwritten.
+            existingDoc.Load(metadataFile.FullName);
+
+            foreach (var elementName in KeptElementNames)
+            {
+                var existingElement = existingDoc.DocumentElement[elementName];
+                if (existingElement == null || !existingElement.HasChildNodes)
+                    continue;
+
+                databaseInformationElement[elementName].InnerXml = existingElement.InnerXml;
+            }
+        }
+
         private static FileInfo _getDatabaseMetadataFile(IDatabaseProject databaseProject)
         {
             return new FileInfo(
